The startup page can show a stale state. It exposes a busy flag but never announces that the flag has changed. The refresh button also depends on whether the global refresh can run, yet the page re-evaluates it only when the main window context changes. Nothing that happened while the page was inactive is picked up when it becomes active. Activating it twice also leaves it listening after one deactivation.

While active, the page should announce busy and refresh availability changes from either source. It should be up to date on activation, and one deactivation should always stop it listening.

The page depends on two pieces of outside state. CanRefreshTree returns IsBusy == false && globalCommandHandler.RefreshCommand.CanExecute, so the answer can change because the context becomes busy or idle, or because the global refresh command changes its mind. Only the first of these has a listener: Activate subscribes to PropertyChanged on the context and to nothing else. The second condition is read whenever somebody asks, but nobody is told to ask again when it changes.

IsBusy has a similar hole. Its getter reads mainWindowContext.IsBusy each time, so the value is always right at the moment of reading. The context handler, however, only calls RaiseCanExecuteChanged, and its own comment admits that IsBusy raises no notification here. A binding to IsBusy on this view model would probably read it once and keep that value, even though the context has just reported the change to the page.

The third gap is the time before activation. Activate only attaches the handler. If the context goes busy and idle again, or the global command becomes available, before the page is activated, no handler runs, and attaching one afterwards does not bring the missed change back. The page then waits for the next unrelated property change on the context before its button is looked at again.

The last weakness is the pairing rule in the header comment. Each Activate adds one subscription and each Deactivate removes one. With two Activate calls and one Deactivate, one subscription is left. The context then keeps calling into a page that believes it is inactive, and it probably keeps that page alive as well if the context outlives it. A rule that every caller must count correctly is weak protection when the page can simply know whether it is already listening.

All four come down to the same thing: the page has no clear notion of following its outside state for as long as it is active. I therefore treat activation as the start of following and deactivation as the end, with a flag called isFollowingState. Activate returns at once when the flag is set, and Deactivate returns at once when it is not. I prefer this to counting activations, because a counter would preserve exactly the imbalance that leaves a subscription behind.

For the global command I use the standard ICommand.CanExecuteChanged event. The type behind RefreshCommand on the holder is probably an ICommand, since it is the same sort of object that gets bound to buttons, but that still has to be checked. I take it with an as conversion, so a runtime object that does not implement the interface leaves that one source unobserved, and the context subscription carries on as it does today. Polling, or asking the context to raise something on the command's behalf, would put the responsibility in the wrong place.

Two details of that event matter. Some ICommand implementations keep only weak references to their handlers, so a delegate created on the spot could be collected while the page is still active. I create the delegate once in the constructor and hold it in a field. I also remember the command instance I subscribed to, so that Deactivate detaches from that same object even if the holder returns a different one by then.

There is also a danger of a loop. If commands share one requery mechanism, telling my own command to re-evaluate can make the global command raise its event again, which would lead straight back to me. So the handler for the global command compares the current CanRefreshTree result with the one last announced and stops when they are equal. The announced value is stored before RaiseCanExecuteChanged is called, so a nested event already sees the new value and goes no further. The context handler keeps announcing on every property change, because commands are re-evaluated that way now and I do not want to narrow it.

For IsBusy I forward the notification by property name. The context handler raises IsBusy when the context names IsBusy, and also when the name is null or empty, which by convention means that everything may have changed. I considered keeping a copy of the last busy value and comparing against it, but the getter is live: a reader could have seen true in between while the copy still said false, and the notification would then be wrongly suppressed. Forwarding by name avoids that.

On activation I raise IsBusy and announce the refresh availability without comparing anything, for the same reason: I cannot know what a binding read while the page was inactive. One superfluous notification costs very little, whereas a suppressed one leaves the page wrong. The subscriptions are made before the announcement, so there is no interval in which a change could be lost between the two steps.

Take an active page with an idle context and a global refresh command that cannot execute yet. CanRefreshTree gives false. The global command then becomes executable while no property of the context changes. With the present lines no handler runs, so the button stays disabled although CanRefreshTree would now give true. With the new lines the command's event arrives, true differs from the announced false, and RaiseCanExecuteChanged is called once. If the same event arrives again with the answer still true, nothing further is raised.

The second example is Activate, Activate, Deactivate, followed by the context raising PropertyChanged for IsBusy. Today two subscriptions less one leaves one, so RaiseCanExecuteChanged still runs on the inactive page. Under the new behaviour the second Activate does nothing, the single Deactivate detaches both sources, and the context's event reaches nobody here. With just one Activate and no Deactivate, the same event raises IsBusy and then re-evaluates the commands, where today only the second of those happens.

The class is registered in the container by scanning its assembly, so the constructor keeps its two parameters and no registration has to change. One consequence needs care: Activate now evaluates CanRefreshTree itself, so with an idle context the holder must already have its RefreshCommand by then. CanRefreshTree relies on that without a null check today, whenever a button asks it, so I leave the assumption alone, but the startup order is worth checking. The comments about pairing and about IsBusy staying silent become false and need rewriting along with the behaviour.

Tests should use a fake context and a fake holder whose command implements ICommand. They should pin down that IsBusy is raised for the names IsBusy, null and empty but not for another name, that activation raises it once, and that a changed answer from the global command triggers re-evaluation while a repeated one does not. A double activation with a single deactivation must leave no handlers on either fake, and activating again afterwards must restore both.

@@ -1,12 +1,16 @@
 /*
  * View model for the startup page. It exposes a title and a refresh command that forwards to the
  * global refresh command. The refresh command is enabled only when the main window context is not
- * busy and the global command can execute. While the page is active, any property change on the
- * main window context triggers re-evaluation of command availability. Activate and Deactivate must
- * be paired, because each call adds or removes one handler subscription.
+ * busy and the global command can execute. While the page is active, it follows both sources of
+ * that state: any property change on the main window context and any change in the availability of
+ * the global refresh command triggers re-evaluation of command availability, and a change of the
+ * context's busy state is passed on as a change of IsBusy. Activation also announces the current
+ * state, because nothing is followed while the page is inactive. Repeated calls of Activate or
+ * Deactivate have no further effect.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Welmeno.CardManager.Commands;
 using Welmeno.CardManager.Services;
 using Welmeno.CardManager.Views;
@@ -39,13 +43,17 @@
         /// <param name="globalCommandHolder"></param>
         public StartupContentViewModel(IMainWindowContext mainWindowContext, IGlobalCommandHolder globalCommandHolder)
         {
-            // Both dependencies are checked before they are stored, because IsBusy, CanRefreshTree
-            // and RefreshTree use them without null checks.
+            // Both dependencies are checked before they are stored, because the members that read
+            // or follow their state use them without null checks.
             Guard.ThrowIfNull(mainWindowContext, nameof(mainWindowContext));
             Guard.ThrowIfNull(globalCommandHolder, nameof(globalCommandHolder));
             this.mainWindowContext = mainWindowContext;
             globalCommandHandler = globalCommandHolder;
 
+            // The delegate is created once and kept in a field, because a command may hold only
+            // weak references to the handlers of its CanExecuteChanged event.
+            globalRefreshChangedHandler = GlobalRefreshCommand_CanExecuteChanged;
+
             // The title is set before the commands exist. This is harmless because the setter only
             // raises PropertyChanged.
             ViewTitle = "eObčanka - Správce karty";
@@ -53,11 +61,44 @@
         }
 
         /// <summary>
-        /// Re-evaluates commands on any property change of the context, not only IsBusy, since
-        /// IsBusy raises no notification of its own here.
+        /// Passes a change of the context's busy state on as a change of IsBusy. Commands are
+        /// re-evaluated on any property change of the context, not only IsBusy.
         /// </summary>
         private void MainWindowContext_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, nameof(IMainWindowContext.IsBusy), StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(IsBusy));
+            }
+
+            AnnounceRefreshAvailability();
+        }
+
+        /// <summary>
+        /// Re-evaluates commands when the global refresh command changes the result of
+        /// CanRefreshTree.
+        /// </summary>
+        private void GlobalRefreshCommand_CanExecuteChanged(object? sender, EventArgs e)
+        {
+            // An unchanged result is not announced again. The announcement may itself make the
+            // global command raise this event, which would otherwise never end.
+            if (CanRefreshTree() == announcedCanRefresh)
+            {
+                return;
+            }
+
+            AnnounceRefreshAvailability();
+        }
+
+        /// <summary>
+        /// Remembers the current result of CanRefreshTree and has the commands re-evaluated.
+        /// </summary>
+        private void AnnounceRefreshAvailability()
+        {
+            // Stored before raising, so that a nested event already compares with the new value.
+            announcedCanRefresh = CanRefreshTree();
             RaiseCanExecuteChanged();
         }
 
@@ -80,7 +121,7 @@
         private bool CanRefreshTree()
         {
             // Both conditions must hold: the context is idle and the global refresh command
-            // reports it can execute.
+            // reports it can execute. Each changes on its own, so the active page follows both.
             return IsBusy == false && globalCommandHandler.RefreshCommand.CanExecute;
         }
 
@@ -94,6 +135,32 @@
             globalCommandHandler.RefreshCommand.TryExecute();
         }
 
+        /// <summary>
+        /// Starts following the availability of the global refresh command.
+        /// </summary>
+        private void StartObservingGlobalRefresh()
+        {
+            // The instance is remembered, so that the handler is later removed from the same
+            // command it was added to.
+            observedGlobalRefresh = globalCommandHandler.RefreshCommand as ICommand;
+            if (observedGlobalRefresh != null)
+            {
+                observedGlobalRefresh.CanExecuteChanged += globalRefreshChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the availability of the global refresh command.
+        /// </summary>
+        private void StopObservingGlobalRefresh()
+        {
+            if (observedGlobalRefresh != null)
+            {
+                observedGlobalRefresh.CanExecuteChanged -= globalRefreshChangedHandler;
+                observedGlobalRefresh = null;
+            }
+        }
+
         private readonly IMainWindowContext mainWindowContext;
 
         private readonly IGlobalCommandHolder globalCommandHandler;
@@ -101,10 +168,21 @@
         public bool IsBusy
         {
             // Reads the context's IsBusy on every access and stores nothing, so it reflects the
-            // context's current state.
+            // context's current state. Changes are announced only while the page is active.
             get { return mainWindowContext.IsBusy; }
         }
 
+        private readonly EventHandler globalRefreshChangedHandler;
+
+        // Command whose CanExecuteChanged is currently handled, null when there is none.
+        private ICommand? observedGlobalRefresh;
+
+        // Result of CanRefreshTree at the time of the last announcement.
+        private bool announcedCanRefresh;
+
+        // True between Activate and Deactivate.
+        private bool isFollowingState;
+
         #region implementace IRunnable
 
         /// <inheritdoc />
@@ -114,15 +192,33 @@
         /// <inheritdoc />
         public void Activate()
         {
-            // Calling Activate twice subscribes the handler twice; each Deactivate removes only
-            // one of those subscriptions.
+            // A repeated call must not subscribe again, so that one Deactivate is always enough.
+            if (isFollowingState)
+            {
+                return;
+            }
+
+            isFollowingState = true;
             this.mainWindowContext.PropertyChanged += MainWindowContext_PropertyChanged;
+            StartObservingGlobalRefresh();
+
+            // Changes made while the page was inactive were missed, so the current state is
+            // announced without comparing it with anything.
+            RaisePropertyChanged(nameof(IsBusy));
+            AnnounceRefreshAvailability();
         }
 
         /// <inheritdoc />
         public void Deactivate()
         {
+            if (!isFollowingState)
+            {
+                return;
+            }
+
+            isFollowingState = false;
             this.mainWindowContext.PropertyChanged -= MainWindowContext_PropertyChanged;
+            StopObservingGlobalRefresh();
         }
 
         #endregion
